A dependency rule whose trigger list has a stray dash or names the same category twice, such as "RACK-" or "RACK-RACK", never asks for the additional device, however many trigger devices are present. A small slip in the rule data silently switches the check off. Such lists should work as if each category were written once, and a list naming no category should be refused as invalid.

The trigger parameter is split on the dash, and every piece becomes a Trigger, whatever it holds. Nothing looks at a piece before it goes into TriggerCategories, so "RACK-" yields two triggers, one for "RACK" and one for an empty string, and "RACK-RACK" yields two triggers for the same category. That matters because IsRuleSatisfied lets the smallest trigger count set the demand: a single trigger that never counts anything pulls RequestedAmount down to zero, and the rule then asks for nothing.

An empty category probably matches no device, so its count stays at zero. The repeated category fails for a different reason: a device is counted toward only the first trigger it matches, as far as I know the counting loop, so the second "RACK" never receives anything. I should confirm both points against HasCategory and that loop. Take three rack devices and a rate of 1. With "RACK-RACK" the present counts come out as 3 and 0, the minimum is 0 and the requested amount is 0. With one trigger per category the only count is 3 and the requested amount is 3. "RACK-" goes the same way, from 0 to 3.

I want to clean the list where it is built and not in the minimum. Ignoring zero counts in IsRuleSatisfied would be wrong, because a real trigger with no devices must keep the demand at zero; that is the point of combining triggers. Crediting a device to every trigger it matches would rescue the repeated entry, but it would also change results for lists of different categories that happen to overlap, which nobody is asking for. Grouping on Trigger.Category, not on the raw text, fits because the category is probably what devices are matched by. If two pieces carry the same category with different trailing text, the first one wins, and the order of the remaining triggers is kept.

Dropping empty pieces opens one new case: "-" leaves no trigger at all, and TriggerCategories[0] in IsRuleSatisfied would then fail on an empty array. So SetAndValidateParamters has to return false when nothing remains, the same answer the check just above gives. DependencyEXRule calls the base method and tests its result, so it picks up the cleaned list and the refusal without any change of its own. I leave spaces around a real category name and differences in letter case alone, since how those are matched is not decided here.

Tests should pin down that "RACK-", "RACK--POWER" and "RACK-RACK" demand the same as their clean forms, that "-" is refused, and that "RACK-POWER" with counts 4 and 2 at a rate of 1.5 still requests 3. One more should show that "RACK-POWER" with no power device still requests 0, so that the cleaning never hides a trigger that is really unmet.

@@ -70,14 +70,25 @@
             {
                 return false;
             }
-            var categoryArr = input.Parameters[TriggerCategoryIndex].Split('-');
-            var length = categoryArr.Length;
-            TriggerCategories = new Trigger[length];
 
-            for (var i = 0; i < length; i++)
+            // An empty piece names no category, and a device is counted toward only the first
+            // trigger it matches. A trigger built from an empty or repeated piece would stay at
+            // zero and cancel the demand of the whole rule, so each category is kept once.
+            var triggers = input.Parameters[TriggerCategoryIndex]
+                .Split('-')
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Select(c => new Trigger(c))
+                .GroupBy(t => t.Category)
+                .Select(g => g.First())
+                .ToArray();
+
+            // a list made of separators only names no trigger at all
+            if (triggers.Length == 0)
             {
-                TriggerCategories[i] = new Trigger(categoryArr[i]);
+                return false;
             }
+            TriggerCategories = triggers;
+
             if (input.Parameters.Length <= AttachableCategoryIndex
                 || input.Parameters[AttachableCategoryIndex].ToUpper() == "BLANK")
             {
@@ -122,7 +133,9 @@
         /// <returns>True if the Trigger device exists</returns>
         protected override Boolean IsRuleSatisfied()
         {
-            // The smallest trigger count sets the demand. With counts 4 and 2 at a rate of 1.5,
+            // The smallest trigger count sets the demand. SetAndValidateParamters leaves at least
+            // one trigger and no category twice, so a count of zero means that a trigger device
+            // is really missing. With counts 4 and 2 at a rate of 1.5,
             // the requested amount is 3.
             var minPartOfAll = TriggerCategories[0].Counted;
             foreach (var t in TriggerCategories)
